When the field list is filled, the checked fields ignore the order saved in the parameter's value, so a user's arrangement can appear lost and be overwritten at the next toggle. Show checked fields in their saved order, and let unchecked fields keep their places.

The value of this parameter is an ordered list, but filling the model only uses it for membership: `IsSelected` asks whether any entry of `Parameter.Value` has the same identifier. The display list is then taken straight from `_itemsMap.Forward`, so its order is whatever the map yields, probably that of the parameter's available fields. Nothing here consults the order of the value. That matters beyond looks, because both parameter lists are rebuilt from the current `Model.Items` order on later reorders and toggles, so a wrong starting order ends up in the value.

Take fields A, B, C from the map with a saved value of C, A. The present lines show A, B, C with A and C checked; checking B then stores A, B, C, and C no longer comes before A. With the new lines the list starts as C, B, A, and checking B stores C, B, A. If the saved value is A, C, the list is A, B, C both before and after the change.

I could put all checked fields first and the rest below, but that would move unchecked fields the user has deliberately placed between others. Instead the checked fields share out the positions that checked fields already occupy, in saved order. If the map already yields the saved arrangement, this leaves it alone. Sorting by the saved full order would also place the unchecked fields, but this class only ever assigns `AllValuesOrder`, whereas it already reads the value, so I rest on the value.

A null value returns the map's order as today, and an empty one checks nothing, so nothing moves. Saved identifiers with no matching field are ignored, and a repeated one counts at its first position. The collection holds the same item instances, so the `_itemsMap.Reverse` lookups should keep working. A test should pin down the C, A case, the null value, and an unchecked field staying between two checked ones.

@@ -34,7 +34,7 @@
                 IsSelected = Parameter.Value?.Any(i => i.Identifier == item.Identifier) ?? false
             });
 
-            Model.Items = new ObservableCollection<UIFieldsListBoxParameterItem>(_itemsMap.Forward);
+            Model.Items = CreateOrderedItems();
 
             // Removing the handler before adding it keeps repeated model refreshes from
             // subscribing twice.
@@ -47,6 +47,27 @@
                 // Items are created fresh on each refresh, so each one gets its own handler.
                 item.PropertyChanged += (s, e) => OnItemPropertyChanged(e.PropertyName);
             }
+        }
+
+        /// <summary>
+        /// Checked items follow the order saved in the parameter's value; unchecked items keep
+        /// the places they have in the items map.
+        /// </summary>
+        private ObservableCollection<UIFieldsListBoxParameterItem> CreateOrderedItems()
+        {
+            var items = new ObservableCollection<UIFieldsListBoxParameterItem>(_itemsMap.Forward);
+            var savedOrder = Parameter.Value?.Select(i => i.Identifier).ToList();
+            if (savedOrder == null)
+                return items;
+
+            var checkedItems = items.Where(item => item.IsSelected)
+                .OrderBy(item => savedOrder.IndexOf(_itemsMap.Reverse[item].Identifier))
+                .ToList();
+
+            // Each place held by a checked item takes the next checked item in saved order.
+            var next = 0;
+            return new ObservableCollection<UIFieldsListBoxParameterItem>(
+                items.Select(item => item.IsSelected ? checkedItems[next++] : item));
         }
 
         private void UIFieldsListBoxParameterModel_DragAndDropHappens()
